The steam turbine block of the parameter text is hard to read in the code that writes it. Every value is padded to its own length plus three, so each expression appears twice just to put three spaces after it. For power and speed, the unit conversion and formatting are also written out twice, and the two copies can drift apart when one is changed. Make this code state the layout plainly, with each value given once. The text produced must stay the same character for character, including trailing spaces, because whatever reads the block may depend on it.

The turbine block consists of two lines. The first holds the keyword and the Index, the second holds the Index again, then power in kW and speed in rpm. The layout itself is simple: the keyword fills a column of 20 characters, and every value after it is followed by three spaces. The code that produces it hides this, because it reaches for PadRight in both situations even though they are different things.

For the keyword, PadRight(20) is the right tool, since it fills a column of known width. For the values the target width is the value's own length plus three, so the call can never do anything except add exactly three spaces. To work that out, a reader has to match the receiver against the expression inside the length calculation and confirm they are the same. With the Index this is merely noisy. With power and speed the repeated part is a whole chain of conversion, format string and culture, and the line runs far past a comfortable width.

The duplication is also a trap for the next person. If someone changes the power format from F3 to F1 in the first copy only, 1234.5 becomes "1234.5", six characters, while the width is still computed from "1234.500", eight characters plus three. The value would then be followed by five spaces instead of three, with no compile error to warn about it. Writing each value once removes that possibility altogether.

I want the code to say what it means: append a value, then append the separator. A small private helper, AppendBlockValue, does exactly that, and a constant holds the three spaces. The column width of 20 and the F3 format become named constants too, so the numbers that define the layout sit together and the method body reads as a sequence of fields. They are constants rather than instance fields, so a turbine object carries no additional state.

I considered composite formatting with an alignment component, which would suit the keyword column. It does not suit the values, because alignment sets a minimum total width rather than a gap after a value of any length. Giving the values fixed columns would look tidier, but it would alter the text, and the program that reads this block probably has its own expectations about it. For the same reason I leave the trailing spaces at the end of both lines alone, even though they look removable.

Two examples confirm the equivalence. With Index 5, the present header is "STEAMTURBINE" plus eight spaces, then "5" padded to width four, which is "5" and three spaces, 24 characters before the line break. The new code appends the padded keyword, then "5", then the separator, and ends the line, giving the same 24 characters. For the value line, take 1234.5 kW and 3000 rpm. Today "1234.500" is padded from eight to eleven characters, and "3000.000" likewise. The new code appends each string and three spaces, so both versions produce "5   1234.500   3000.000   ", 26 characters before the break.

Longer values follow the same rule. An Index of 12 is padded to width five today and becomes "12" plus three spaces in the new form as well. A negative number or a very large one gains no special treatment either way, because the gap never depended on the content. Power and speed keep the explicit Utility.UsCulture, so the decimal point does not follow the thread culture. I also keep the conversions at the point where each value is appended, so the fields are still evaluated and written in the present order; each conversion simply happens once instead of twice.

The comments around these statements need to move with the code. The header comment should refer to the named width and separator while keeping its worked example, and the note about kW, rpm and three decimals should describe the value line as a whole. The signature of GetParameterLine is untouched, and so is the call to the base method ahead of the block. The results dialog that checks for a SteamTurbine and the transient data code that takes a list of them rely only on the type, so neither is affected.

A useful test would pin the exact text rather than its parts. It should take a turbine with a known Index, power and speed, compare the end of the component text with the two expected lines including trailing spaces, and repeat that with a two-digit Index. Running it under a thread culture that uses a decimal comma would additionally guard the explicit culture. Such a test should pass both before and after this change, which is precisely the property I care about here.

@@ -24,21 +24,39 @@
         /// </summary>
         private Time _digitalControlConstant = .3 * Time.Second;
 
+        /// <summary>
+        /// Width of the column that holds the keyword of the turbine block.
+        /// </summary>
+        private const int KeywordWidth = 20;
+
+        /// <summary>
+        /// The spaces written after every value of the turbine block, whatever the value's length.
+        /// </summary>
+        private const string ValueSeparator = "   ";
+
+        /// <summary>
+        /// Three decimals, used for both power and speed.
+        /// </summary>
+        private const string DecimalFormat = "F3";
+
         public override void GetParameterLine(StringBuilder inertiaPart, StringBuilder stiffnessPart, StringBuilder componentPart)
         {
             // The base lines are written first, so the turbine block follows whatever the base
             // appends to componentPart.
             base.GetParameterLine(inertiaPart, stiffnessPart, componentPart);
-            // The header line is the keyword padded to 20 characters, followed by the Index and
-            // three trailing spaces. For example, Index 5 gives "STEAMTURBINE" plus 8 spaces, then
+            // The header line is the keyword padded to KeywordWidth, followed by the Index and
+            // ValueSeparator. For example, Index 5 gives "STEAMTURBINE" plus 8 spaces, then
             // "5" plus 3 spaces.
-            componentPart.AppendLine("STEAMTURBINE".PadRight(20) + Index.ToString().PadRight(Index.ToString().Length + 3));
-            componentPart.Append(Index.ToString().PadRight(Index.ToString().Length + 3));
-            // Power is written in kW and speed in rpm, each with three decimals (1234.5 kW becomes
-            // "1234.500") and followed by three spaces. Utility.UsCulture is passed explicitly, so
-            // the current thread culture is not used.
-            componentPart.Append(PowerMCR.ConvertTo(RateOfEnergy.kW).ToString("F3", Utility.UsCulture).PadRight(PowerMCR.ConvertTo(RateOfEnergy.kW).ToString("F3", Utility.UsCulture).Length + 3));
-            componentPart.Append(SpeedMCR.ConvertTo(RotationalSpeed.rpm).ToString("F3", Utility.UsCulture).PadRight(SpeedMCR.ConvertTo(RotationalSpeed.rpm).ToString("F3", Utility.UsCulture).Length + 3));
+            componentPart.Append("STEAMTURBINE".PadRight(KeywordWidth));
+            AppendBlockValue(componentPart, Index.ToString());
+            componentPart.AppendLine();
+
+            // The value line repeats the Index, then gives power in kW and speed in rpm, each with
+            // three decimals (1234.5 kW becomes "1234.500"). Utility.UsCulture is passed
+            // explicitly, so the current thread culture is not used.
+            AppendBlockValue(componentPart, Index.ToString());
+            AppendBlockValue(componentPart, PowerMCR.ConvertTo(RateOfEnergy.kW).ToString(DecimalFormat, Utility.UsCulture));
+            AppendBlockValue(componentPart, SpeedMCR.ConvertTo(RotationalSpeed.rpm).ToString(DecimalFormat, Utility.UsCulture));
             componentPart.AppendLine();
         }
 
@@ -81,5 +99,14 @@
                 base.TorqueCurvePath = value;
             }
         }
+
+        /// <summary>
+        /// Appends one value of the turbine block, followed by ValueSeparator.
+        /// </summary>
+        private static void AppendBlockValue(StringBuilder part, string value)
+        {
+            part.Append(value);
+            part.Append(ValueSeparator);
+        }
     }
 }
